Once a delayed damage has been requested, nothing can call it off. If an owner's attack is interrupted during the delay, the damage still appears when the wait ends. Gameplay code needs a way to withdraw an owner's waiting damages, either all of them or only those with one damage ID, so that interrupted attacks do not land. Delayed damages that nobody withdraws must behave as they do today.

The delayed path reads Power and CriticalRatio, waits with WaitForSeconds(delay), and then calls CreateDamageWithTarget unconditionally. Between the request and that call the coroutine leaves no record of itself, and nothing is checked after the wait. Suppose owner A asks for damage 101 with a delay of 1.5 seconds and is interrupted at 0.4 seconds. Today the damage is still created at 1.5 seconds, with the stats A had at the time of the request. What is missing is a record of what is waiting, plus a check of that record when the wait is over.

reservedDelete looks close to this, since it already holds removals that arrive before their damage. It is keyed by uid, though, and a waiting damage has none: the call after the wait passes an owner and a damageID but no uid. Another route is to hand the Coroutine back to the caller and let it call StopCoroutine. That would make every attacker store handles and clear them out once they finish. Whoever interrupts an attack probably knows the unit and perhaps the damage ID, so I prefer to keep the record in the manager and match on those two values.

Each waiting coroutine puts a small entry into a list just before it yields, and tries to take the same entry out when it resumes. If the entry is gone, the request was withdrawn and the coroutine ends before CreateDamageWithTarget. Withdrawing is therefore just removing entries, with no extra flag to reset. The entry has to be a class, so that Remove compares references. If A queues 101 twice with the same delay, each coroutine must find its own entry; with a struct, two equal values would be interchangeable, and a request made again after a withdrawal could be used up by the older wait.

For the example above, withdrawing A's damages at 0.4 seconds empties the list, so at 1.5 seconds Remove returns false and nothing is created. If A has both 101 and 102 waiting and only 101 is withdrawn, 102 still arrives on time. I compare owners with ReferenceEquals because Unity's own equality treats a destroyed object as equal to null: passing null would otherwise sweep up entries of every destroyed owner. By reference, null matches nothing, and a destroyed owner can still have its own entries withdrawn. A damage whose wait has already ended has no entry, so withdrawing does not touch it.

A request nobody withdraws finds its entry and makes the same call with the same arguments, so existing callers see no difference. Tests should pin down withdrawal by owner, withdrawal by damage ID with another ID still waiting, two identical requests that both fire, and a withdrawal followed by a new request before the first delay has run out, where only the new one may produce a damage. If the manager's object is deactivated mid-wait, Unity stops the coroutine and its entry stays in the list. That entry can create nothing, so I accept it.

@@ -33,6 +33,18 @@
     /// Holds uids whose removal came before they were pushed; PushDamage consumes them.
     /// </summary>
     private List<int> reservedDelete = new List<int>();
+
+    /// <summary>
+    /// One delayed damage whose wait has not ended. A class, so that equal requests stay distinct
+    /// entries.
+    /// </summary>
+    private class DelayedDamage
+    {
+        public Unit owner;
+        public int damageID;
+    }
+
+    private List<DelayedDamage> delayedDamages = new List<DelayedDamage>();
 
     public void CreateDamage(Unit owner
         , int damageID
@@ -491,10 +503,36 @@
         float damageStat = stat.Power;
         float criticalRatio = stat.CriticalRatio;
 
+        DelayedDamage delayed = new DelayedDamage { owner = owner, damageID = damageID };
+        delayedDamages.Add(delayed);
+
         yield return new WaitForSeconds(delay);
+
+        // The entry is gone if CancelDamageDelayed was called during the wait.
+        if (!delayedDamages.Remove(delayed))
+        {
+            yield break;
+        }
 
         // Goes through CreateDamageWithTarget, so the channel-server rules apply when the delay
         // ends.
         CreateDamageWithTarget(owner, damageID, damageStat, criticalRatio, target, position, rotation, scale, isRight);
     }
+
+    /// <summary>
+    /// Cancels every delayed damage of the owner that is still waiting. Owners are compared by
+    /// reference, so null does not match owners that have been destroyed.
+    /// </summary>
+    public void CancelDamageDelayed(Unit owner)
+    {
+        delayedDamages.RemoveAll(r => ReferenceEquals(r.owner, owner));
+    }
+
+    /// <summary>
+    /// Same, but only for the given damageID.
+    /// </summary>
+    public void CancelDamageDelayed(Unit owner, int damageID)
+    {
+        delayedDamages.RemoveAll(r => ReferenceEquals(r.owner, owner) && r.damageID == damageID);
+    }
 }
